BinaryFromHexString cannot read back the text that ToHexString writes by default. "0A 1B" comes back as three bytes instead of two, and a leading "0x" is rejected. It should accept both forms, so that logged or displayed bytes can be converted back. Text without them must parse as before.

ToHexString separates byte pairs with a space unless compact is requested, and it can put one "0x" in front of the whole string. BinaryFromHexString knows neither convention. It sizes its array from the raw text length and steps through the text two characters at a time, so a space counts as a digit position and shifts every pair after it. For "0A 1B" the length is 5, so the array has 5 / 2 + 5 % 2 = 3 elements. The pieces are "0A", " 1" and "B", and since hex number parsing tolerates surrounding white space, the result is probably 0x0A, 0x01, 0x0B with no error at all. That is worse than a failure. With a prefix, the first piece is "0x", which is not a hex number, so parsing throws.

I want to reduce the text to plain digits before the array is sized and leave the pairing loop alone. The prefix is easy: text starting with "0x" can never have parsed, so dropping those two characters changes no result that anyone gets today. I match lowercase only, because that is what ToHexString writes.

Spaces need more care. Removing every space would be shorter, but it would alter text that parses sensibly now: " 1 2" splits into " 1" and " 2", two bytes, and would collapse into the single byte 0x12. So I remove spaces only when the whole text has the layout ToHexString produces, with a space at every third position and nowhere else, and no trailing space. The length then leaves a remainder of 2 when divided by 3. A single pair such as "AB" also meets that test, harmlessly, since it has no space to remove.

With this, "0A 1B" and "0x0A 1B" both give 0x0A, 0x1B, and a bare "0x", which is the prefixed form of an empty array, gives an empty array instead of an exception. Callers who pass spaced pairs will see different bytes, which is the point. Tests should pin the round trip for all four combinations of compact and usePrefix, including empty and single-byte arrays, and check that "ABC" and " 1 2" keep their present results.

@@ -61,6 +61,16 @@
 		}
 		public static byte[] BinaryFromHexString(string hexDataText)
 		{
+			// Every form ToHexString writes is first reduced to plain digits, so "0x0A 1B" is read
+			// as "0A1B".
+			if (hexDataText.StartsWith("0x"))
+			{
+				hexDataText = hexDataText.Substring(2);
+			}
+			if (IsSpacedHex(hexDataText))
+			{
+				hexDataText = hexDataText.Replace(" ", string.Empty);
+			}
 			var hexDataBinary = new byte[(hexDataText.Length / 2) + hexDataText.Length % 2];
 			for (var i = 0; i < hexDataText.Length; i += 2)
 			{
@@ -71,6 +81,17 @@
 				hexDataBinary[index] = ParseHex(hexDataText.Substring(i, countOfCharachters));
 			}
 			return hexDataBinary;
+		}
+		private static bool IsSpacedHex(string text)
+		{
+			// Pairs split by single spaces, as in "0A 1B": a space at every third position and
+			// nowhere else. Other spacing, such as " 1 2", does not qualify.
+			var isSpaced = text.Length % 3 == 2;
+			for (var i = 0; isSpaced && i < text.Length; i++)
+			{
+				isSpaced = (text[i] == ' ') == (i % 3 == 2);
+			}
+			return isSpaced;
 		}
 		public static string ToHexString(this byte[] bytes, bool compact = false, bool usePrefix = false)
 		{
